A layer's stack of earlier states has no size limit. With loop cropping switched off, a layer that alternates between two states and stacks the old one each time gains an entry on every change, for as long as it runs. Let designers cap, per layer in the inspector, how many earlier states are remembered, forgetting the oldest first. Layers without a cap must behave as they do today.

SetState pushes the current state whenever oldStateToStack is true, the state is not empty and the crop branch was not taken. Nothing after that push looks at how large the stack has become. With CropStackLoops on, a state already on the stack causes popping instead, so growth tends to stay within the number of distinct states. With it off, that brake is gone: a layer flipping between A and B keeps every step, and going back through the stack replays all of them.

The inspector flags already decide how a layer treats its history, so a per-layer integer beside CropStackLoops is the natural home for the limit. Zero means unlimited and is the default, so layers that are already configured keep their full history; I treat negative values the same way, since an inspector field can hold one. Forcing cropping on is no substitute, because it discards the repeats that someone who switched it off wants to keep. Refusing the push once the stack is full would be worse: the top would no longer be the state just left, and a return would jump to something older.

So the push has to succeed and the bottom has to give way. A Stack can only remove from its top, so when the count exceeds the limit I copy the entries out, clear the stack and push the newest ones back. ToArray yields the top first, which means the kept entries are the first ones in the array and must be pushed from the last kept index down to zero. Refilling the same instance, rather than assigning a new one, keeps any reference to Stack valid. The copy is small, and it only happens when a limit is set and exceeded.

Take cropping off, a current state of A and the calls B, A, B, each with oldStateToStack true. Today the stack ends, bottom to top, as A, B, A, and a further change to A makes it A, B, A, B. With a limit of 2, the third push briefly gives A, B, A, which is trimmed to B, A; the further change leaves A, B. In both cases the top is the state that was just left, so StateManager, which peeks at the stack, gets the same answer as before.

One interaction deserves a test: a forgotten state no longer counts as a loop. With cropping on, a limit of 2, a stack of A, B and current state C, setting D leaves B, C. Setting A then finds no match and pushes D, giving C, D, whereas the unlimited stack A, B, C is cropped to empty. That follows from forgetting A. Tests should also pin the order after trimming, a limit of 1, unbounded growth at 0, and that the transition still carries the old and new state when trimming happens.

@@ -35,6 +35,13 @@
         [Tooltip("When a state is set which is already on stack then nothing gets added to stack but everything on the stack is deleted up to the set state (including set state)")]
         private bool _cropStackLoops = true;
         public bool CropStackLoops => _cropStackLoops;
+        [SerializeField]
+        [Tooltip("How many earlier states the stack keeps at most. When a new one is added beyond that, the oldest gets dropped. 0 or less means unlimited")]
+        private int _maxStackDepth = 0;
+        /// <summary>
+        /// A dropped state is no longer on the stack, so CropStackLoops does not see it as a loop.
+        /// </summary>
+        public int MaxStackDepth => _maxStackDepth;
         [SerializeField]
         [Tooltip("When true the same state can be set again and changed is called. Otherwise the SetState call is ignored")]
         private bool _allowSameStateTransitions = false;
@@ -80,12 +87,29 @@
             if (CropStackLoops && Stack.Contains(newState))
                 while (Stack.Pop() != newState) ;
             else if (oldStateToStack && !string.IsNullOrEmpty(State))
-                Stack.Push(State);
+                PushToStack(State);
 
             // Built before _state is overwritten so it carries the old state.
             transition = new LayerStateTransition(_layer, _state, newState);
             _state = newState;
             return true;
+        }
+
+        /// <summary>
+        /// Puts a state on top of the stack and drops the oldest entries beyond MaxStackDepth.
+        /// </summary>
+        private void PushToStack(string state)
+        {
+            Stack.Push(state);
+            if (MaxStackDepth <= 0 || Stack.Count <= MaxStackDepth)
+                return;
+
+            // ToArray starts with the top, so the newest entries come first and have to be pushed
+            // back in reverse to keep their order.
+            string[] entries = Stack.ToArray();
+            Stack.Clear();
+            for (int i = MaxStackDepth - 1; i >= 0; i--)
+                Stack.Push(entries[i]);
         }
 
         internal bool SetFromStack(out LayerStateTransition transition)
